A layout record's answer to "has this window moved since layout?" cannot be trusted. A freshly created or restored record claims movement although no layout pass has placed its window yet. Layouts that keep offsets from an owner window get "moved" straight after a pass, because an offset is compared with a screen position. A reused slot still answers from the previous window's pass. The answer should be true only when the current window's rectangle changed after its own last pass, and callers should be able to tell when no pass has happened. Saved layouts must stay readable.

HasMovedSinceLayoutPass is one comparison today: Rect against LayoutRect, and anything unequal counts as movement. That is only sound if two things hold. Both rectangles must use the same coordinates, and LayoutRect must have been assigned by a pass for the window that currently owns the slot. The class guarantees neither, and its own header comment already admits that the property reports true after deserialization until a pass sets LayoutRect.

The first failure is the record that has not been through a pass. LayoutRect is marked NonSerialized, so a restored record comes back with the default empty rectangle. With a saved Rect of (50, 50, 400, 300), the present getter compares it with (0, 0, 0, 0) and says the window has moved, although nothing has been placed yet. A newly constructed record behaves the same way. With a separate marker for "a pass has happened", the same record answers false, and a caller can ask for that marker directly instead of guessing from an empty rectangle.

The second failure concerns coordinates. The base layout assigns LayoutRect from Rect, so the comparison works there. RelativeToParentLayout keeps an offset in Rect and assigns a screen rectangle to LayoutRect before moving the window to it. Take an offset of (10, 20, 300, 200) and an owner at (100, 100): LayoutRect becomes (110, 120, 300, 200), and the present getter says "moved" the instant the pass finishes. It is right only by luck, when the owner sits at the origin.

What I really want to compare is Rect now with Rect at the time of the pass. So the LayoutRect setter will also remember the current m_Rect in m_RectAtLayoutPass, and HasMovedSinceLayoutPass will compare against that. In the example the remembered value is the offset (10, 20, 300, 200), so the answer right after the pass is false. If the user drags the window fifty pixels to the right and the layout stores (60, 20, 300, 200) through SetPosition, the answer becomes true. For the base layout the remembered value equals LayoutRect, so its answers after a pass do not change.

I considered having the relative layout convert before it compares, or storing a second offset from outside. Either one would push knowledge of coordinate systems into the callers, and any future layout with another meaning for Rect would have to repeat the work. The record already learns of a pass at exactly one point, the assignment of LayoutRect, and remembering Rect there needs no change in any caller. The price is an ordering rule: Rect has to be current before LayoutRect is assigned. The base layout does it in that order, since it makes Rect safe and then copies it, and the relative layout reads its offset from the record before assigning. I will state the rule on the property so that a later layout does not break it unknowingly.

The third failure is reuse. Empty only swaps the identifier, so LayoutRect survives and the next window to take the slot inherits a pass it never had. If Rect and LayoutRect were both (0, 0, 640, 480), the newcomer is reported as not moved; once SetPosition gives it another rectangle it is reported as moved, in both cases without ever having been laid out. I want the marker cleared whenever the occupant changes.

The natural place for that is the Id setter rather than Empty alone. A pass that assigns LayoutRect on a slot that is already empty would set the marker again, and clearing only in Empty would let the next window inherit it. With the check in the setter, any change to a different identifier clears it, and Empty simply goes through the property. Assigning an equal identifier keeps the marker, since the occupant is the same. I use the static object.Equals so that a null identifier, which the setter accepts today, is still accepted. This relies on WindowLayoutIdentifier overriding Equals by value, which is probably so given how Layout matches records by it, but it still has to be checked.

Stored data needs care. The class is Serializable, and lists of these records are kept per layout name, so an additional serialized field could upset layouts that users already have. Both new fields are therefore NonSerialized, like m_LayoutRect. That is also the right meaning: a pass belongs to the running session, and false is the default I want after a restore. LayoutRect itself keeps returning its last assigned value after the slot changes hands; the new HasBeenLaidOut property says whether that value means anything for the current window.

One difference can be noticed by callers beyond the corrected answers. Code that took "moved" to mean "needs its first layout" would now see false for an unplaced record. Such code should ask HasBeenLaidOut instead, and I should look for readers of HasMovedSinceLayoutPass before relying on the new answer. The comments change along with this, because the header describes the old answer after deserialization and says that Empty clears only the identifier.

Tests should pin down each case separately. A new record and a serialized round trip both report no pass and no movement. Assigning a LayoutRect that differs from Rect reports a pass and still no movement, and a later SetPosition with another rectangle reports movement. Putting the original rectangle back reports none again. After Empty and a new Id the record reports no pass, while Position and Rect are as they were. Assigning an equal Id after a pass leaves the answers alone.

@@ -1,10 +1,12 @@
 /*
  * Stores one layout slot: a window identifier, a slot number and a rectangle. The base Layout
  * stores screen coordinates in the rectangle, while RelativeToParentLayout stores an offset from
- * the owner window. LayoutRect is not serialized, so after deserialization it holds the default
- * empty rectangle, and HasMovedSinceLayoutPass reports true until a layout pass sets it, unless
- * Rect is empty as well. Empty clears only the identifier and keeps the position and rectangle,
- * which lets Layout reuse the slot.
+ * the owner window. Assigning LayoutRect marks a layout pass: the record then also remembers Rect
+ * as it was at that moment, and HasMovedSinceLayoutPass compares Rect with that remembered value,
+ * so the answer does not depend on which coordinates Rect holds. Nothing about the pass is
+ * serialized, so after deserialization the slot counts as not laid out until the next pass. Empty
+ * clears the identifier and forgets the pass, but keeps the position and rectangle, which lets
+ * Layout reuse the slot.
  */
 using System;
 
@@ -13,13 +15,19 @@
     [Serializable]
     public class LayoutRecord
     {
-        #region Fields (3)
+        #region Fields (6)
         
         private int m_Position;
         private WindowLayoutIdentifier m_Id;
         private System.Drawing.Rectangle m_Rect; // A rectangle relative to my parent.
         [NonSerialized]
         private System.Drawing.Rectangle m_LayoutRect;
+        // Rect as it stood when LayoutRect was last assigned.
+        [NonSerialized]
+        private System.Drawing.Rectangle m_RectAtLayoutPass;
+        // False for a new or deserialized record, and again once another window takes the slot.
+        [NonSerialized]
+        private bool m_HasBeenLaidOut;
         #endregion Fields
 
         #region Constructors (2)
@@ -43,7 +51,15 @@
         public WindowLayoutIdentifier Id
         {
             get { return m_Id; }
-            set { m_Id = value;}
+            set
+            {
+                // The last layout pass belonged to the previous occupant, not to the new one.
+                if (object.Equals(m_Id, value) == false)
+                {
+                    m_HasBeenLaidOut = false;
+                }
+                m_Id = value;
+            }
         }
         
         public int Position
@@ -57,16 +73,36 @@
             get { return m_Rect; }
             set { m_Rect = value; }
         }
-        // The position that this window was last laid out to, not counting movement afterwards.
+        /// <summary>
+        /// The position that this window was last laid out to, not counting movement afterwards.
+        /// Assigning it marks a layout pass and remembers the current Rect as the unmoved one,
+        /// so Rect must be up to date before this is set.
+        /// </summary>
         public System.Drawing.Rectangle LayoutRect
         {
             get { return m_LayoutRect; }
-            set { m_LayoutRect = value; }
+            set
+            {
+                m_LayoutRect = value;
+                m_RectAtLayoutPass = m_Rect;
+                m_HasBeenLaidOut = true;
+            }
         }
-        // Returns whether or not this window has been moved since layout.
+        /// <summary>
+        /// Returns whether a layout pass has placed the window that holds this slot. While this is
+        /// false, LayoutRect says nothing about that window.
+        /// </summary>
+        public bool HasBeenLaidOut
+        {
+            get { return m_HasBeenLaidOut; }
+        }
+        /// <summary>
+        /// Returns whether or not this window has been moved since layout. Always false before the
+        /// first layout pass, because there is no position to have moved from.
+        /// </summary>
         public bool HasMovedSinceLayoutPass
         {
-            get { return this.Rect.Equals(this.LayoutRect) == false; }
+            get { return m_HasBeenLaidOut && m_Rect.Equals(m_RectAtLayoutPass) == false; }
         }
         #endregion Properties
 
@@ -80,9 +116,13 @@
             m_Position = position;
             m_Rect = rect;
         }
+        /// <summary>
+        /// Frees the slot for another window. Position and rectangle stay as they are, while the
+        /// layout pass of the window that leaves is forgotten.
+        /// </summary>
         public void Empty()
         {
-            m_Id = WindowLayoutIdentifier.Empty;
+            this.Id = WindowLayoutIdentifier.Empty;
         }
         #endregion Methods
     }
